The importer tests only ever build a mod with a single .pbo file or with an empty Addons folder. The corruption reason they check speaks of both pbo and ebo files, yet nothing shows that an .ebo package is accepted, or that unrelated files in Addons are not taken for a package. The test for a folder of mods would also pass if no results came back at all. Please cover these cases, as well as a corrupted folder given ahead of good ones, and keep every existing check at least as strict as now.

The reason the first test expects for its corrupted folder is NoPboOrEboFoundInAddonsFolder. That name makes two promises: an .ebo file counts as a package just as a .pbo does, and a folder is bad when neither kind is there, whatever else it holds. The tests around it exercise only half of one promise.

The limit sits in MakeMod. It takes a flag called withPackage, and the flag has two outcomes: a file called main.pbo in Addons, or an Addons folder with nothing in it. No test can ask for an .ebo file, or for a folder that has files but no package among them. If the checker merely looked for a non-empty Addons folder, both kinds of fixture would still give the expected answer.

There is a second gap in the test that mixes an Addons folder with a folder of mods. It ends with Assert.All over the results, requiring ModOkResult for each. Assert.All is satisfied by an empty sequence, so an importer that filled the storage and returned nothing would pass. The comment there also says that the broken mod does not show up in the results, which is true of an empty array for the wrong reason.

The third gap is order. In the first test the good folder comes before the corrupted one, so an importer that gave up at the first bad folder would still satisfy it. Someone selecting several folders would lose everything behind the bad one, and no assertion would notice.

I start with the fixture, since the rest depends on it. MakeMod takes the names of the files to put into Addons as a params array. A call with only a path gives the empty folder that false gives today, and a call with "main.pbo" gives exactly what true gives: the same file name and the same 64 zero bytes. The calls also read better, because a bare true or false says nothing about what is being built.

I considered keeping the flag and adding an extension argument, or a second builder for odd folders. Either would leave two ways of saying the same thing, and neither would state plainly that a folder holds a readme and nothing else. The helper is private to this class, so changing its signature affects only the calls in these tests.

With the fixture able to say it, I want one theory for packages that make a folder good, with main.pbo and main.ebo as its rows. Today MakeMod("@mod", true) can only produce Addons/main.pbo, so the .ebo row cannot be expressed. With the new helper, MakeMod("@mod", "main.ebo") produces Addons/main.ebo, and the test expects a single ModOkResult and exactly that folder in the storage. A theory fits because the two rows differ only in the file name.

Its counterpart covers files that are not packages: readme.txt, and main.pbo.bak, whose name contains the right extension but does not end with it. Both must give a single corrupted result with the same reason as an empty Addons folder, and the storage must stay empty. The second row is the more interesting one, since a loose search on the name would accept it.

The .ebo row rests on an inference from the name of the reason. A file of 64 zero bytes is enough for a .pbo here, so the checker probably goes by file name and does not read the contents; I expect the same to hold for .ebo. That has to be confirmed by running the theory against the real checker. If it fails, either the checker or the name of its reason is wrong, and that is worth knowing.

For the order gap I add a test that passes the corrupted folder first and a good one second. It expects two results in the order of the paths, the first corrupted and the second fine, with only the good folder in the storage. The present test keeps its own order, so between them a bad folder is covered in both positions.

For the folder of mods I pin the count before the Assert.All. The example has one path that resolves to picked and a collection with two good mods and one broken, so three results are due. With an empty result array the present assertion passes; with the count in place it fails at 0 against 3. If the broken mod ever leaked into the results, the length would be 4 and the count would catch that too.

One contrast deserves a test of its own. A corrupted folder whose own path is given is reported, while a broken mod inside a collection that has good ones is passed over. Each half is asserted separately today, in different calls. A single call with @corrupted followed by the collection should give three results: the corrupted one first, then two good ones. I give the broken mod a readme.txt and one of the good mods an .ebo file there, so the search inside a collection is held to the same idea of a package. What a collection with no good mods at all returns is a separate question, which I leave alone because nothing here settles it.

Several tests now check the same reason, so a small assertion helper is justified. The present line casts CheckResult directly, which fails with an InvalidCastException if the folder is unexpectedly judged good. Going through Assert.IsAssignableFrom gives a proper assertion failure and accepts the same types as the cast, after which the reason is compared as before. The ordinal sort of the added directories is needed twice as well, so it becomes a helper too. It keeps the comparison independent of the order in which the file system lists folders, and an array result still compares element by element with the expected one.

The comments have to follow. The header says that MakeMod adds one .pbo file when asked, which stops being true, and it is a good place to state the difference between a bad mod given by its own path and one inside a collection. The class summary gains a line on what makes a folder good. Nothing outside the tests is affected, and every check made today remains, either unchanged or in a stricter form.

@@ -1,8 +1,10 @@
 /*
  * Feeds paths to SmartLocalModImporter.AddLocalModsFromPaths and compares its results with the
  * directories that RecordingLocalStorage received through AddDirectory. MakeMod builds a folder
- * with an Addons subfolder under a temp root that Dispose deletes, adding one .pbo file when
- * asked. A path may be a mod, the mod's Addons folder, or a folder of mods. Each result carries
+ * with an Addons subfolder under a temp root that Dispose deletes, and puts the files it is
+ * asked for into Addons. A path may be a mod, the mod's Addons folder, or a folder of mods. A
+ * corrupted mod is reported when its own path is given, and passed over when it lies in a
+ * folder of mods beside good ones. Each result carries
  * its check outcome, and in these tests only folders that pass reach the storage.
  */
 namespace Launcher.Tests
@@ -26,7 +28,8 @@
     /// Adding local mod folders: the importer checks each path and hands the good ones to the local
     /// storage, as the mods page's "add local mod" does. LocalExtensionStorage itself holds a list
     /// of ExtensionInfo, which can't load under Mono, so a storage that records what it was given
-    /// stands in for it.
+    /// stands in for it. A folder is good when its Addons subfolder holds a package, which is a
+    /// .pbo or an .ebo file.
     /// </summary>
     public class SmartLocalModImporterTests : IDisposable
     {
@@ -46,15 +49,16 @@
             Directory.Delete(_root, true);
         }
 
-        private string MakeMod(string relativePath, bool withPackage)
+        private string MakeMod(string relativePath, params string[] addonFiles)
         {
             var mod = Path.Combine(_root, relativePath);
-            Directory.CreateDirectory(Path.Combine(mod, "Addons"));
-            if (withPackage)
+            var addons = Path.Combine(mod, "Addons");
+            Directory.CreateDirectory(addons);
+            // Without a package among the files, or without any file, the checker reports
+            // NoPboOrEboFoundInAddonsFolder.
+            foreach (var file in addonFiles)
             {
-                // Without a package, Addons stays empty, which the checker reports as
-                // NoPboOrEboFoundInAddonsFolder.
-                File.WriteAllBytes(Path.Combine(mod, "Addons", "main.pbo"), new byte[64]);
+                File.WriteAllBytes(Path.Combine(addons, file), new byte[64]);
             }
             return mod;
         }
@@ -68,29 +72,78 @@
                 .AddLocalModsFromPaths(paths).ToArray();
         }
 
+        private static void AssertNoPackageFound(SmartLocalModImporter.TupleT result)
+        {
+            var corrupted = Assert.IsAssignableFrom<ModCorruptedResult>(result.CheckResult);
+            Assert.Equal(ModCorruptionReason.NoPboOrEboFoundInAddonsFolder, corrupted.Reason);
+        }
+
+        private static string[] Sorted(IEnumerable<string> directories)
+        {
+            return directories.OrderBy(t => t, StringComparer.Ordinal).ToArray();
+        }
+
         [Fact]
         public void AGoodFolderIsAddedAndACorruptedOneIsOnlyReported()
         {
-            var good = MakeMod("@good", true);
-            var corrupted = MakeMod("@corrupted", false);
+            var good = MakeMod("@good", "main.pbo");
+            var corrupted = MakeMod("@corrupted");
 
             var results = Import(good, corrupted);
 
             // Each path gives a result, the corrupted folder included.
             Assert.Equal(2, results.Length);
             Assert.IsType<ModOkResult>(results[0].CheckResult);
-            Assert.Equal(ModCorruptionReason.NoPboOrEboFoundInAddonsFolder, ((ModCorruptedResult)results[1].CheckResult).Reason);
+            AssertNoPackageFound(results[1]);
             // Only the good folder reached AddDirectory.
             Assert.Equal(new[] { good }, _storage.Added);
         }
 
         [Fact]
+        public void ACorruptedFolderDoesNotStopTheOneAfterIt()
+        {
+            var corrupted = MakeMod("@corrupted");
+            var good = MakeMod("@good", "main.pbo");
+
+            var results = Import(corrupted, good);
+
+            Assert.Equal(2, results.Length);
+            AssertNoPackageFound(results[0]);
+            Assert.IsType<ModOkResult>(results[1].CheckResult);
+            Assert.Equal(new[] { good }, _storage.Added);
+        }
+
+        [Theory]
+        [InlineData("main.pbo")]
+        [InlineData("main.ebo")]
+        public void EitherKindOfPackageMakesAFolderGood(string package)
+        {
+            var mod = MakeMod("@mod", package);
+
+            var results = Import(mod);
+
+            Assert.IsType<ModOkResult>(Assert.Single(results).CheckResult);
+            Assert.Equal(new[] { mod }, _storage.Added);
+        }
+
+        [Theory]
+        [InlineData("readme.txt")]
+        [InlineData("main.pbo.bak")]
+        public void OtherFilesInAddonsDoNotMakeAFolderGood(string file)
+        {
+            var results = Import(MakeMod("@mod", file));
+
+            AssertNoPackageFound(Assert.Single(results));
+            Assert.Empty(_storage.Added);
+        }
+
+        [Fact]
         public void AnAddonsFolderGivesItsModAndAFolderOfModsGivesItsGoodMods()
         {
-            var picked = MakeMod("@picked", true);
-            var first = MakeMod(Path.Combine("collection", "@first"), true);
-            var second = MakeMod(Path.Combine("collection", "@second"), true);
-            MakeMod(Path.Combine("collection", "@broken"), false);
+            var picked = MakeMod("@picked", "main.pbo");
+            var first = MakeMod(Path.Combine("collection", "@first"), "main.pbo");
+            var second = MakeMod(Path.Combine("collection", "@second"), "main.pbo");
+            MakeMod(Path.Combine("collection", "@broken"));
 
             // The first path is picked's Addons folder and resolves to picked itself; the second
             // is a folder holding three mod folders.
@@ -99,10 +152,30 @@
             // The collection's mods are sorted ordinally before comparing, so the check does not
             // depend on the order in which they were found.
             Assert.Equal(picked, _storage.Added[0]);
-            Assert.Equal(new[] { first, second }, _storage.Added.Skip(1).OrderBy(t => t, StringComparer.Ordinal).ToArray());
+            Assert.Equal(new[] { first, second }, Sorted(_storage.Added.Skip(1)));
+            // Assert.All accepts an empty sequence, so the count comes first: one result for each
+            // mod that was added.
+            Assert.Equal(3, results.Length);
             // Every result is ModOkResult, so @broken inside the collection shows up neither in
             // the results nor in the storage.
             Assert.All(results, t => Assert.IsType<ModOkResult>(t.CheckResult));
+        }
+
+        [Fact]
+        public void ACorruptedFolderIsReportedBesideAFolderOfMods()
+        {
+            var corrupted = MakeMod("@corrupted");
+            var first = MakeMod(Path.Combine("collection", "@first"), "main.pbo");
+            var second = MakeMod(Path.Combine("collection", "@second"), "main.ebo");
+            MakeMod(Path.Combine("collection", "@broken"), "readme.txt");
+
+            var results = Import(corrupted, Path.Combine(_root, "collection"));
+
+            // @corrupted was given by its own path and is reported; @broken is passed over.
+            Assert.Equal(3, results.Length);
+            AssertNoPackageFound(results[0]);
+            Assert.All(results.Skip(1), t => Assert.IsType<ModOkResult>(t.CheckResult));
+            Assert.Equal(new[] { first, second }, Sorted(_storage.Added));
         }
 
         /// <summary>
